The detail of an account colours each document by its type, but nothing on screen says what the colours mean, and the only figure for the loaded rows is one overall sum. A user who wants to know how much of a balance comes from invoices and how much from receipts has to add rows by hand. The detail page should show a colour-matched summary with the count and subtotal of each document type present, covering types without a colour or documents without a type, and saying so when the period is empty. Clicking an entry should go to the next document of that type.

The detail view already knows about document types, but only for painting. The row style handler reads `IdComprobante`, runs it through a switch and sets a fore colour from `colores`. That knowledge never reaches the user in words. A row in the receipt colour looks different from one in the invoice colour, and the reader has to remember or guess which is which.

The figures have the same gap. When the detail loads, the callback walks `datosCuentaSeleccionada.Rows`, adds `Total` into one decimal and puts it in `labelSaldo`. The per-type split is available at that moment, since every row carries both its type and its amount, but the loop discards it.

So I want a strip on the detail page that serves as both legend and breakdown: one entry per document type group, written in the group's colour, with its count and subtotal. The groups should be exactly those the switch defines today: 3 and 50, 12 and 18, 13 and 19, 15 alone, 14 and 45, and 42 alone. The names follow from the `colores` members they use, such as `ColorFacturaVenta` or `ColorRecibo`.

The main design choice is to have a single definition of those groups. I could leave the switch alone and write a second table for the strip, but then a type added to one and forgotten in the other would give a legend that disagrees with the rows. Instead I turn the switch into data: a small private class holds the name, the type ids and a function that picks the colour, and a dictionary maps each id to its group. The row style handler and the summary both ask `BuscarGrupo`, so they cannot drift apart.

The group stores a function over `ColoresGrilla` and not a `Color`. `GetColores` assigns new values to the members of `colores` while the form is alive, so a copied colour would go stale. Reading it through the function at painting time keeps the rows as they are now, and a short method called at the end of `GetColores` recolours the strip straight away. The same method runs on every load, so the entries also start with whatever `colores` holds before any external change.

Types that match no case need a place. At present such rows keep the default fore colour, and that must continue, so the fallback group has no colour function and the handler assigns nothing for it. In the strip it appears as "Otros" in the normal window text colour. Without that entry the subtotals would not add up to `labelSaldo`, and a breakdown that fails to reconcile is worse than none.

A row with no type at all is a related case. The switch passes the value straight to `Convert.ToInt32`, which throws on a database null. The summary visits every loaded row, including ones never painted, so it must not be the first place to trip over such a value. `BuscarGrupo` treats a null type as "Otros", and because the row handler shares it, such a row is simply drawn in the default colour. I expect the query rarely or never returns one, but the cost of handling it is one condition.

Take four rows: type 3 for 1000, type 50 for 500, type 14 for -600 and type 99 for 25. The present loop yields 925, shown as "$ 925.00" with the separator of the current culture, and nothing more. With the strip, `labelSaldo` still receives 925, and three entries appear: "Factura de venta (2): $ 1500.00", "Recibo (1): $ -600.00" and "Otros (1): $ 25.00". The other groups have a count of zero and stay hidden, so the strip lists only what is in the period.

I keep the overall sum in the same pass and return it from the summary method. One loop then feeds both figures, and they cannot be computed from different rows. It also means the strip describes everything loaded for the period, just as `labelSaldo` does, and not only the rows left after a search in the find panel. When the load returns no rows, all entries hide, and a short text says that there are no documents in the period, so an empty strip is not mistaken for a failure.

Clicking an entry moves the focus to the next document of that group. I considered filtering the grid by type, but the view has a running balance column that probably depends on the rows being shown, and a filter would make its figures misleading. Moving the focus leaves the rows alone. The search starts after the focused row and wraps around. With rows of types 3, 14 and 50 at handles 0, 1 and 2 and the focus on 0, a click on the invoice entry goes to 2, and a second click returns to 0. A negative focused handle starts the search at 0, and with no rows the loop never runs.

For the controls I use a plain `FlowLayoutPanel` with labels built in the constructor, since the file already uses Windows Forms. It wraps when the window is narrow and sizes itself to its content. Docking it to the bottom and adding it last to the form's controls means it takes its edge before controls earlier in the collection, so a filling grid should shrink to make room. Whether the grid really is docked to fill still has to be checked on screen. The background is the window colour, because the colours are chosen for text on grid rows and could be hard to read on a grey panel.

The strip belongs only to the detail page. The page handler already hides `panelControl1` for the account list and shows it for the detail, and the new panel follows it in both branches. The handler refreshes the detail before switching the view, so the entries are probably filled by the time the strip appears. It begins hidden, so the form opens on the account list without it.

Nothing changes for code that creates the form. The navigation code calls the parameterless constructor, and the test that waits for a `frmCuentaCorriente` only needs the form to appear. All additions are private, and the strip lives in the form's own control collection, so it is disposed together with the form.

Tests should pin the grouping first: ids 3 and 50 land in one entry, an unknown id and a null id land in "Otros", and the subtotals always add up to the overall sum. After that, loading a second account must replace the counts and not add to them, which is why the figures are reset before each pass. An empty result should show only the text, and a row whose type has no colour should still be drawn in the default one. The wrap-around of the click is worth a case too, with the focus on the last matching row.

@@ -7,11 +7,14 @@
  * with its own ribbon or with the MDI parent's merged ribbon, so `control`, `pagPrincipal` and
  * `pagSecundaria` always point at whichever ribbon and pages are active. Row colours come from
  * `colores`, which `GetColores` refills from the registry after an external colour program exits.
+ * Under the detail, a summary strip names each colour and shows the count and subtotal of the
+ * documents loaded for it; the strip and the row colours share the groups in `gruposComprobantes`.
  */
 using Alpha.Contable.Complementos.DA;
 using Alpha.Contable.Complementos.ViewModels;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -36,6 +39,43 @@
         DevExpress.XtraBars.Ribbon.RibbonPage pagSecundaria;
         private DataTable datosCuentaSeleccionada = null;
         ColoresGrilla colores = new ColoresGrilla();
+
+        /// <summary>
+        /// Document types that share a colour in the detail grid, together with their entry in the
+        /// summary strip and the figures of the last load.
+        /// </summary>
+        private class GrupoComprobantes
+        {
+            public readonly string Nombre;
+            /// <summary>
+            /// Picks the colour of the group, read on each use because `GetColores` can change it;
+            /// null when the documents keep the default fore colour.
+            /// </summary>
+            public readonly Func<ColoresGrilla, Color> ObtenerColor;
+            public readonly int[] Tipos;
+            public readonly Label Etiqueta = new Label();
+            public int Cantidad;
+            public decimal Total;
+
+            public GrupoComprobantes(string nombre, Func<ColoresGrilla, Color> obtenerColor, params int[] tipos)
+            {
+                Nombre = nombre;
+                ObtenerColor = obtenerColor;
+                Tipos = tipos;
+            }
+        }
+
+        /// <summary>
+        /// Group of the documents whose type belongs to no other group.
+        /// </summary>
+        private readonly GrupoComprobantes grupoOtros = new GrupoComprobantes("Otros", null);
+        /// <summary>
+        /// All groups in the order in which the summary strip shows them, `grupoOtros` last.
+        /// </summary>
+        private readonly List<GrupoComprobantes> gruposComprobantes = new List<GrupoComprobantes>();
+        private readonly Dictionary<int, GrupoComprobantes> gruposPorTipo = new Dictionary<int, GrupoComprobantes>();
+        private readonly FlowLayoutPanel panelResumenComprobantes = new FlowLayoutPanel();
+        private readonly Label etiquetaSinComprobantes = new Label();
 
         /// <summary>
         /// Parameterless delegate used to marshal work from worker threads back to the UI thread
@@ -58,6 +98,7 @@
             control = rbControl;
             pagPrincipal = rpCuentaCorriente;
             pagSecundaria = rpCuentaSeleccionada;
+            CrearResumenComprobantes();
             // Picking another document filter in the radio group reloads the detail at once with
             // the same dates and flags.
             repositoryItemRadioGroup1.EditValueChanged += new EventHandler(repositoryItemRadioGroup1_EditValueChanged);
@@ -73,17 +114,11 @@
             DataRow row = vistaCuentaSeleccionada.GetDataRow(e.RowHandle);
             if (row != null)
             {
-                // Maps document type ids to colours; rows whose type matches no case keep the
-                // default fore colour.
-                switch (Convert.ToInt32(row["IdComprobante"]))
-                {
-                    case 3: case 50: e.Appearance.ForeColor = colores.ColorFacturaVenta; break;
-                    case 12: case 18: e.Appearance.ForeColor = colores.ColorNotaCredito; break;
-                    case 13: case 19: e.Appearance.ForeColor = colores.ColorNotaDebito; break;
-                    case 15: e.Appearance.ForeColor = colores.ColorAnticipo; break;
-                    case 14: case 45: e.Appearance.ForeColor = colores.ColorRecibo; break;
-                    case 42: e.Appearance.ForeColor = colores.ColorRendicionTerceros; break;
-                }
+                // The group decides the colour, as in the summary strip; rows of a group without
+                // colour keep the default fore colour.
+                GrupoComprobantes grupo = BuscarGrupo(row);
+                if (grupo.ObtenerColor != null)
+                    e.Appearance.ForeColor = grupo.ObtenerColor(colores);
             }
         }
 
@@ -109,6 +144,7 @@
             {
                 CargarGrillaPrincipal();
                 panelControl1.Visible = false;
+                panelResumenComprobantes.Visible = false;
             }
             else if (control.SelectedPage == pagSecundaria)
             {
@@ -117,6 +153,7 @@
                 ActualizarGrillaCuentaSeleccionada();
                 gridControl1.MainView = vistaCuentaSeleccionada;
                 panelControl1.Visible = true;
+                panelResumenComprobantes.Visible = true;
             }
         }
 
@@ -213,11 +250,10 @@
             del d = new del(() =>
             {
                 this.gridControl1.DataSource = datosCuentaSeleccionada;
-                decimal total = 0;
-                // `labelSaldo` shows the sum of `Total` over the rows just loaded, while
-                // `labelSaldoTotal` shows the total from the saldo query.
-                foreach (DataRow row in datosCuentaSeleccionada.Rows)
-                    total += Convert.ToDecimal(row["Total"]);
+                // `labelSaldo` shows the sum of `Total` over the rows just loaded, which is also
+                // the sum of the subtotals in the summary strip, while `labelSaldoTotal` shows the
+                // total from the saldo query.
+                decimal total = ActualizarResumenComprobantes();
                 // Sorting by date ascending gives the running-balance column its chronological
                 // order.
                 vistaCuentaSeleccionada.ClearSorting();
@@ -235,6 +271,138 @@
             // while the UI thread binds the data.
             this.BeginInvoke(d);
         }
+
+        /// <summary>
+        /// Defines the document groups and builds the summary strip, hidden until the detail page
+        /// is shown.
+        /// </summary>
+        private void CrearResumenComprobantes()
+        {
+            gruposComprobantes.Add(new GrupoComprobantes("Factura de venta", c => c.ColorFacturaVenta, 3, 50));
+            gruposComprobantes.Add(new GrupoComprobantes("Nota de crédito", c => c.ColorNotaCredito, 12, 18));
+            gruposComprobantes.Add(new GrupoComprobantes("Nota de débito", c => c.ColorNotaDebito, 13, 19));
+            gruposComprobantes.Add(new GrupoComprobantes("Anticipo", c => c.ColorAnticipo, 15));
+            gruposComprobantes.Add(new GrupoComprobantes("Recibo", c => c.ColorRecibo, 14, 45));
+            gruposComprobantes.Add(new GrupoComprobantes("Rendición de terceros", c => c.ColorRendicionTerceros, 42));
+            gruposComprobantes.Add(grupoOtros);
+
+            panelResumenComprobantes.SuspendLayout();
+            panelResumenComprobantes.Visible = false;
+            panelResumenComprobantes.Dock = DockStyle.Bottom;
+            panelResumenComprobantes.AutoSize = true;
+            panelResumenComprobantes.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            panelResumenComprobantes.Padding = new Padding(3);
+            panelResumenComprobantes.Font = new Font("Tahoma", 9f);
+            // The colours are chosen for text on grid rows, so the strip uses the same kind of
+            // light background.
+            panelResumenComprobantes.BackColor = SystemColors.Window;
+            panelResumenComprobantes.ForeColor = SystemColors.WindowText;
+
+            etiquetaSinComprobantes.AutoSize = true;
+            etiquetaSinComprobantes.Margin = new Padding(3);
+            etiquetaSinComprobantes.Text = "No hay comprobantes en el período";
+            etiquetaSinComprobantes.Visible = false;
+            panelResumenComprobantes.Controls.Add(etiquetaSinComprobantes);
+
+            foreach (GrupoComprobantes grupo in gruposComprobantes)
+            {
+                foreach (int tipo in grupo.Tipos)
+                    gruposPorTipo.Add(tipo, grupo);
+
+                grupo.Etiqueta.AutoSize = true;
+                grupo.Etiqueta.Margin = new Padding(3, 3, 15, 3);
+                grupo.Etiqueta.Cursor = Cursors.Hand;
+                grupo.Etiqueta.Visible = false;
+                grupo.Etiqueta.Tag = grupo;
+                grupo.Etiqueta.Click += new EventHandler(etiquetaResumen_Click);
+                panelResumenComprobantes.Controls.Add(grupo.Etiqueta);
+            }
+            panelResumenComprobantes.ResumeLayout();
+
+            // Added last, so it takes the bottom edge before the controls that were already there.
+            Controls.Add(panelResumenComprobantes);
+        }
+
+        /// <summary>
+        /// Returns the group of a document; an unknown or missing type gives `grupoOtros`.
+        /// </summary>
+        private GrupoComprobantes BuscarGrupo(DataRow row)
+        {
+            GrupoComprobantes grupo;
+            if (row.IsNull("IdComprobante") == false
+                && gruposPorTipo.TryGetValue(Convert.ToInt32(row["IdComprobante"]), out grupo))
+                return grupo;
+            return grupoOtros;
+        }
+
+        /// <summary>
+        /// Recalculates the summary strip from all the rows just loaded and returns the sum of
+        /// their `Total`. Must run on the UI thread.
+        /// </summary>
+        private decimal ActualizarResumenComprobantes()
+        {
+            foreach (GrupoComprobantes grupo in gruposComprobantes)
+            {
+                grupo.Cantidad = 0;
+                grupo.Total = 0;
+            }
+
+            decimal total = 0;
+            foreach (DataRow row in datosCuentaSeleccionada.Rows)
+            {
+                decimal importe = Convert.ToDecimal(row["Total"]);
+                GrupoComprobantes grupo = BuscarGrupo(row);
+                grupo.Cantidad++;
+                grupo.Total += importe;
+                total += importe;
+            }
+
+            // Only the groups present in the period are shown.
+            panelResumenComprobantes.SuspendLayout();
+            etiquetaSinComprobantes.Visible = datosCuentaSeleccionada.Rows.Count == 0;
+            foreach (GrupoComprobantes grupo in gruposComprobantes)
+            {
+                grupo.Etiqueta.Text = grupo.Nombre + " (" + grupo.Cantidad + "): $ " + grupo.Total.ToString("f2");
+                grupo.Etiqueta.Visible = grupo.Cantidad > 0;
+            }
+            ActualizarColoresResumen();
+            panelResumenComprobantes.ResumeLayout();
+
+            return total;
+        }
+
+        /// <summary>
+        /// Gives each entry of the summary strip the colour its documents have in the grid.
+        /// </summary>
+        private void ActualizarColoresResumen()
+        {
+            foreach (GrupoComprobantes grupo in gruposComprobantes)
+            {
+                if (grupo.ObtenerColor != null)
+                    grupo.Etiqueta.ForeColor = grupo.ObtenerColor(colores);
+            }
+        }
+
+        private void etiquetaResumen_Click(object sender, EventArgs e)
+        {
+            GrupoComprobantes grupo = (GrupoComprobantes)((Label)sender).Tag;
+            int cantidadFilas = vistaCuentaSeleccionada.DataRowCount;
+            // A negative handle means no data row is focused, so the search starts at the first.
+            int inicio = Math.Max(vistaCuentaSeleccionada.FocusedRowHandle, -1);
+            // Looks after the focused row and wraps around, ending at the focused row itself.
+            for (int i = 1; i <= cantidadFilas; i++)
+            {
+                int fila = (inicio + i) % cantidadFilas;
+                DataRow row = vistaCuentaSeleccionada.GetDataRow(fila);
+                if (row != null && BuscarGrupo(row) == grupo)
+                {
+                    vistaCuentaSeleccionada.FocusedRowHandle = fila;
+                    gridControl1.Focus();
+                    return;
+                }
+            }
+        }
+
         private void CargarGrillaPrincipal()
         {
             // The account list is reloaded every time the main page is shown and sorted by name.
@@ -384,6 +552,9 @@
             colores.ColorAnticipo = System.Drawing.ColorTranslator.FromOle(int.Parse((String)Microsoft.Win32.Registry.GetValue(Clave, "Color_3", "0") ?? "0"));
             colores.ColorRecibo = System.Drawing.ColorTranslator.FromOle(int.Parse((String)Microsoft.Win32.Registry.GetValue(Clave, "Color_4", "0") ?? "0"));
             colores.ColorRendicionTerceros = System.Drawing.ColorTranslator.FromOle(int.Parse((String)Microsoft.Win32.Registry.GetValue(Clave, "Color_5", "0") ?? "0"));
+
+            // The summary strip is the legend of these colours, so it changes with them.
+            ActualizarColoresResumen();
         }
 
         private void bbiPanelBusqueda_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
